Each call to initNsr leaves native memory behind. The strings handed to the ywdll library are copied into process heap buffers, and nothing gives those buffers back, whether the call succeeds, returns false or throws. A long-running client that initializes taxpayers repeatedly keeps growing for no reason.

Make initNsr release every buffer it allocates itself, on every way out. The result, the message text (including the null or empty cases) and any exception the caller sees must stay as they are today. Memory the library returns for its message is not ours and must be left alone.

The leak sits in the ownership of the buffers that StringToPointer hands out. It takes a block with HeapAlloc on the process heap, copies the encoded bytes in, writes a terminating zero and returns the raw address. From then on the caller is the only holder of that address, and the garbage collector knows nothing about it. There is no HeapFree import next to HeapAlloc, so at the moment there is no way to give a block back at all.

initNsr makes this worse by discarding the addresses. Three of the conversions are written inline as arguments to doSDKInitialization, so their pointers exist only for the duration of the call expression. The fourth is the empty message buffer in pMag, and because pMag is then passed as an out argument, the library is expected to overwrite it. Once that happens, the address of our own block is lost too.

A concrete case: aDjxh is "123", aNsrsbh is "ab" and aNsrmc is null. Today the empty message asks for 1 byte, "123" for 4 and "ab" for 3, while the null name produces a zero pointer and no allocation. That is three blocks and 8 requested bytes per call, plus whatever the heap adds for bookkeeping, and none of it returns. A thousand such calls strand three thousand blocks. With the new lines the same call still allocates those three blocks, but all three go back before initNsr returns.

The amounts per call are small, so this is not dramatic in a program that initializes once and exits. The class is reached through a shared instance, though, and nothing limits how often initNsr runs in a process. Small blocks scattered over the process heap also tend to fragment it, which is a poor thing to do to a heap that other native code probably shares.

The fix is to keep every address in a local, make the call inside a try, and release in a finally. I start the four locals at IntPtr.Zero and fill them inside the try, so if a later conversion throws, the earlier ones are still released. The same holds when the library is absent and the call itself throws: today the buffers are already allocated by then and stay behind, whereas the finally now returns them and the exception carries on to the caller unchanged.

The message buffer needs the most care. It is tempting to drop it and start pMag at zero, since an out argument ought to be assigned by the callee. But if the library leaves the slot untouched, pMag probably still holds the address of our empty string today, and the caller receives "". Starting from zero would turn that into null. I therefore keep the buffer under its own name, pEmpty, and copy the address into pMag before the call. Whatever the library does to pMag, pEmpty still remembers what we own.

That separation also decides what gets freed. If the library replaces pMag with, say, the address of a text it owns, we read the text and free pEmpty, never pMag. If pMag is unchanged, it equals pEmpty, we read an empty string and free the block once. If the library sets it to zero, PointerToString gives null just as before. Freeing pMag itself would be wrong, because nothing here says which allocator the returned message came from, and handing a foreign address to HeapFree can corrupt the heap. If the library expects some release call for its message, that is a separate question.

The order of reading and freeing matters as well. A library could return a pointer into one of the argument buffers, for instance by echoing the taxpayer name back as the message. So the message has to be copied into a managed string before anything is released. Doing the PointerToString call inside the try and all the releasing in the finally guarantees that order without any special case.

I considered moving to Marshal.StringToHGlobalAnsi with Marshal.FreeHGlobal, which would come as a ready-made pair. It encodes with the system code page, however, and not with the encoding StringToPointer selects, so on a machine with a different locale the library would receive different bytes. Keeping the present conversion and adding the matching HeapFree changes nothing about what goes across the boundary. The release has to use GetProcessHeap, the same heap that the allocation used.

The small helper, FreePointer, skips a zero pointer. Null arguments legitimately produce one, and so does any local that has not been filled when an exception strikes. It ignores the result of HeapFree on purpose: it runs in a finally, and throwing there would hide the original exception or replace a perfectly good answer with an error about cleanup.

One assumption has to be checked against the library's documentation. Freeing after the call is right only if doSDKInitialization copies what it needs and neither keeps the argument pointers nor releases them itself. That is the usual contract for plain input strings and is probably true here, but if the library held on to them, later calls would read freed memory. The comment in initNsr states the assumption, so whoever adds another native call has to think about it too.

A test needs a stub library under the same name and entry point. It should pin down that the result and message come through for a replaced, an untouched and a zeroed message pointer, and that an echoed argument pointer is still read correctly. It should also call initNsr many times, with null arguments among them, and check that the number of busy blocks on the process heap settles instead of climbing with the calls. A run with the stub missing should show the load exception reaching the caller while the heap stays level.

@@ -2,7 +2,9 @@
  * Wraps one native initialization call from the ywdll library behind a lazily created shared
  * instance. Managed strings are copied into zero-terminated GB2312 buffers on the process heap.
  * The returned message pointer is read back as UTF-8 text. initNsr passes a caller handle and
- * three converted strings to doSDKInitialization, then returns its result and message.
+ * three converted strings to doSDKInitialization, then returns its result and message. The
+ * buffers made for a call are released when the call is over; memory that the library returns
+ * is only read, never released here.
  */
 using System;
 using System.Text;
@@ -17,6 +19,9 @@
 
         [DllImport("kernel32")]
         private static extern IntPtr HeapAlloc(IntPtr heap, UInt32 flags, UInt32 bytes);
+
+        [DllImport("kernel32")]
+        private static extern bool HeapFree(IntPtr heap, UInt32 flags, IntPtr mem);
 
         [DllImport("kernel32")]
         private static extern IntPtr GetProcessHeap();
@@ -50,6 +55,10 @@
 
         #region 
 
+        /// <summary>
+        /// Copies a string into a new native buffer. The caller owns the buffer and must hand it
+        /// to FreePointer. A null string gives a zero pointer and allocates nothing.
+        /// </summary>
         private IntPtr StringToPointer(string str)
         {
             if (str == null)
@@ -60,6 +69,7 @@
             // One extra byte holds the terminating zero written after the copy; for example, "ab"
             // encodes to 2 bytes and gets a 3-byte buffer.
             int bufferlength = stringbuf.Length + 1;
+            // The block comes from the process heap, so it has to go back to that same heap.
             IntPtr buffer = HeapAlloc(GetProcessHeap(), 0, (uint)bufferlength);
             Marshal.Copy(stringbuf, 0, buffer, stringbuf.Length);
             Marshal.WriteByte(buffer, stringbuf.Length, 0);
@@ -67,6 +77,10 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Copies native text into a managed string. The pointer is only read; whoever owns the
+        /// memory stays responsible for it.
+        /// </summary>
         private string PointerToString(IntPtr ptr)
         {
             if (ptr == IntPtr.Zero)
@@ -89,6 +103,20 @@
             return lstrlen(ptr);
         }
 
+        /// <summary>
+        /// Releases a buffer made by StringToPointer. Must not be used on memory that the native
+        /// library returned.
+        /// </summary>
+        private void FreePointer(IntPtr ptr)
+        {
+            // Null strings have no buffer, so there is nothing to release for them.
+            if (ptr == IntPtr.Zero)
+                return;
+
+            // The result is ignored: this runs during cleanup and must not hide an exception.
+            HeapFree(GetProcessHeap(), 0, ptr);
+        }
+
         #endregion
 
         #region 初始化纳税人
@@ -100,11 +128,34 @@
         {
             // The out parameter is assigned up front and replaced after the native call.
             aMsg = "";
-            IntPtr pMag = StringToPointer(aMsg);
-            bool ret = doSDKInitialization(aHandle, StringToPointer(aDjxh), StringToPointer(aNsrsbh), StringToPointer(aNsrmc), out pMag);
-            // A zero pointer from the native side yields a null message rather than an empty one.
-            aMsg = PointerToString(pMag);
-            return ret;
+            IntPtr pEmpty = IntPtr.Zero;
+            IntPtr pDjxh = IntPtr.Zero;
+            IntPtr pNsrsbh = IntPtr.Zero;
+            IntPtr pNsrmc = IntPtr.Zero;
+            try
+            {
+                pEmpty = StringToPointer(aMsg);
+                pDjxh = StringToPointer(aDjxh);
+                pNsrsbh = StringToPointer(aNsrsbh);
+                pNsrmc = StringToPointer(aNsrmc);
+
+                // The native side may replace pMag, so pEmpty keeps the address of our own buffer.
+                IntPtr pMag = pEmpty;
+                bool ret = doSDKInitialization(aHandle, pDjxh, pNsrsbh, pNsrmc, out pMag);
+                // A zero pointer from the native side yields a null message rather than an empty
+                // one. The text is copied before the buffers go, as it may lie inside one of them.
+                aMsg = PointerToString(pMag);
+                return ret;
+            }
+            finally
+            {
+                // The library is expected to copy its arguments, not to keep or release them.
+                // pMag is left alone because a returned message belongs to the library.
+                FreePointer(pNsrmc);
+                FreePointer(pNsrsbh);
+                FreePointer(pDjxh);
+                FreePointer(pEmpty);
+            }
         }
 
         #endregion
